The wire tests check only a few hand-picked places where a read can end: two frames in one read, and one three-byte payload cut at offsets 2 and 5. A real connection can deliver a stream of several messages cut anywhere. A cut might fall inside a length prefix at another offset or straddle two frames, and none of that is checked. I want a test that sends a realistic exchange of several message kinds as one stream. It should split that stream into reads of every possible size and check that the same payloads come back, in order, and still deserialize.

Today `Encoder_reassembles_frames_across_reads` checks reassembly with fixed slices. Two frames are joined into one read. The frame for the payload 4, 5, 6 is seven bytes, and it is fed as bytes 0–1, then 2–4, then 5–6. A zero-length frame followed by a one-byte frame arrives in one piece. The only round trip of real serialized messages through the framing is `A_command_crosses_the_wire_in_a_frame`. It sends a single `InvokeCommand`, whole, in a single read. So nothing exercises a cut after the third length byte, a read that ends one frame and starts the next, or several message kinds following each other in one stream.

I do not want to hand-pick more offsets. I want to sweep them. A small private helper can take a `MessageEncoder`, a `ByteString` and a chunk size. It slices the stream into consecutive reads of that size, with a shorter last read, and collects every payload that `Decode` returns. It uses `Slice(offset, count)` in the same start-and-count form the existing test already uses, and `Count` from the same `Akka.IO.ByteString`. It adds the results with `AddRange`, which enumerates each `Decode` result. That matters because `Decode` is probably lazy, as the `ToList` comment in the illegal-length test suggests.

A sweep can show the gap concretely. With a chunk size of 3 on the seven-byte frame, the reads are bytes 0–2, 3–5 and 6. The first read stops one byte short of a complete length. The second finishes the length and delivers two body bytes. The third completes the payload. No current assertion produces that sequence. A chunk size of 1 is the harshest case, because it feeds every byte separately.

The new test builds an exchange like the ones a host and client have. It contains an `InvokeCommand` from `WithSessionId(3)`, a `CommandResponse`, an `ErroredCommandResponse` marked final, and a `CloseSession`. Each message is serialized and encoded by one sender `MessageEncoder`, and the frames are concatenated into one stream. For every chunk size from 1 up to the whole stream length, a fresh `MessageEncoder` decodes the chunks. The collected payloads must equal the serialized bytes of each message, in order. A fresh decoder per size keeps one sweep's leftover state from hiding a bug in the next. The largest size delivers the whole stream in one read, which also covers the joined-frames case for real messages.

I compare payload bytes rather than deserialized objects as the main check, because reassembly is the encoder's job. Byte equality says exactly that the framing neither dropped, duplicated nor reordered anything. The file shows value equality for `Command` and `CloseSession`. `ErroredCommandResponse` is checked field by field there, so I will not rely on its equality. Instead I deserialize the first and last payloads and check that they are an `InvokeCommand` equal to the original and a `CloseSession` equal to `new CloseSession(3)`. That shows the reassembled bytes still parse as the right kinds at both ends of the stream. I compute the expected byte arrays once, outside the loop, so each iteration compares against the same serialization.

The zero-length frame deserves the same treatment. The existing assertion sends `Frame(0)` and `Frame(1, 7)` in one read. Fed one byte at a time, that stream is four bytes of a zero length followed by another frame. The decoder has to finish the empty frame on the fourth byte without emitting anything, then start a new length. With the helper, that case is one extra assertion beside the existing one, expecting only the payload 7.

The cost of the loop is small. The stream is a few dozen bytes, so there are at most that many iterations, each linear in the stream. Nothing leaves the process, and the illegal-length test is untouched. I also update the file's opening comment, since it describes what the file tests and its helper. It should now say that streams are fed in reads of every size, not only in the fixed splits.

@@ -3,7 +3,8 @@
  * into a protobuf envelope and back, refusing kinds it cannot map; MessageEncoder wraps each
  * payload in a length-prefixed frame and reassembles payloads from reads that split or join
  * frames. Frame writes a raw 4-byte length in the machine's byte order, via BitConverter, before a
- * body, so the length can be made to disagree with the body to test refused lengths.
+ * body, so the length can be made to disagree with the body to test refused lengths. DecodeInChunks
+ * feeds a stream to a decoder in reads of a fixed size, so every possible split can be tried.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
             var bytes = Assert.Single(new MessageEncoder().Decode(frame));
             var decoded = Assert.IsType<InvokeCommand>(_serializer.Deserialize(bytes));
             Assert.Equal(command, decoded);
+        }
+
+        [Fact]
+        public void A_conversation_survives_any_split_into_reads()
+        {
+            var command = new Command("demo", "echo", new[] { Tuple.Create("-m", "hi") }).WithSessionId(3);
+            var messages = new object[]
+            {
+                command,
+                new CommandResponse("hi", 3, false),
+                new ErroredCommandResponse("bad", 3, true),
+                new CloseSession(3)
+            };
+            var expected = messages.Select(m => _serializer.Serialize(m)).ToArray();
+            var sender = new MessageEncoder();
+            var stream = expected.Select(p => sender.Encode(p)).Aggregate((a, b) => a.Concat(b));
+
+            // Every read size, from one byte at a time up to the whole stream in one read, gives
+            // back the same payloads in the same order.
+            for (var chunkSize = 1; chunkSize <= stream.Count; chunkSize++)
+            {
+                var payloads = DecodeInChunks(new MessageEncoder(), stream, chunkSize);
+                Assert.Equal(expected, payloads);
+                Assert.Equal(command, Assert.IsType<InvokeCommand>(_serializer.Deserialize(payloads[0])));
+                Assert.Equal(new CloseSession(3), _serializer.Deserialize(payloads[payloads.Count - 1]));
+            }
         }
 
         [Fact]
@@ -95,6 +122,18 @@
         private static ByteString Frame(int length, params byte[] body) =>
             ByteString.FromBytes(BitConverter.GetBytes(length).Concat(body).ToArray());
 
+        /// <summary>
+        /// Feeds the stream to the encoder in consecutive reads of chunkSize bytes (the last read
+        /// may be shorter) and collects every payload decoded along the way.
+        /// </summary>
+        private static List<byte[]> DecodeInChunks(MessageEncoder encoder, ByteString stream, int chunkSize)
+        {
+            var payloads = new List<byte[]>();
+            for (var offset = 0; offset < stream.Count; offset += chunkSize)
+                payloads.AddRange(encoder.Decode(stream.Slice(offset, Math.Min(chunkSize, stream.Count - offset))));
+            return payloads;
+        }
+
         [Fact]
         public void Encoder_reassembles_frames_across_reads()
         {
@@ -113,6 +152,8 @@
             // A zero-length frame yields no payload and does not stop the frame after it from
             // being read.
             Assert.Equal(new[] { new byte[] { 7 } }, encoder.Decode(Frame(0).Concat(Frame(1, 7))));
+            // The same holds when the two frames arrive one byte at a time.
+            Assert.Equal(new[] { new byte[] { 7 } }, DecodeInChunks(new MessageEncoder(), Frame(0).Concat(Frame(1, 7)), 1));
         }
 
         [Fact]
